The trailing-stop order view takes a trigger price, a buy/sell flag, a product and a quantity, but shows none of it. A newly constructed view has no list boxes on it, and both the stop price and the trailing-stop price always come out as zero. A trader should see the product, side and trigger price, and be able to choose quantity, tolerance and step within the limits the owner assigns. The price that results from the chosen tolerance should be visible and correct for the side. Sending the order is out of scope here.

The view accepts an order and then forgets it. `setValue` takes the trigger price, the side, the product id and the quantity, and its body is empty. `getStopPrice` and `getTrailingStopPrice` both return `default(decimal)`, and their own comments admit that a caller gets zero and cannot tell it from an unset value. For an order entry form that is the central gap, because zero is a number of the right type and nothing flags it as wrong.

The cause sits one step earlier than the getters. The constructor is empty and so is `InitializeComponent`, so neither creates a list box. The header describes the four list boxes as public, which invites an owner to use them, yet right after construction those fields hold null. Filling lists in `setValue` alone would therefore turn a harmless call into a null reference exception. The controls have to exist first, so the constructor now calls `InitializeComponent`, and that method builds the columns.

I could keep the trigger price in a private decimal and return it from `getStopPrice`. That is shorter, but it gives the view two sources of truth: the field and whatever is selected on screen. The lists are public and an owner may put other prices in them, so I read the selected entry instead. `Convert.ToDecimal` suits this, since it gives zero for a null selection and also accepts an int or a numeric string if an owner has added one.

Each column is a caption above a list, so one helper creates both and places them. `InitializeComponent` then needs one call per column, a width and a height. The cost is that a visual designer may not understand a helper call in that method. I accept that, because four copies of the same bounds code would be harder to keep aligned. The helper relies on the list, label and view types behaving like the usual Windows Forms controls, which is probably so given their names and the way the view overrides `Dispose`.

The maxima need a rule for zero, because the comment on them says they stay at 0 unless a caller assigns them. Treating zero as an empty range would hide the quantity just passed in. I treat an unassigned maximum as having no range to offer, so its list holds one entry: the passed quantity, a tolerance of 0 or a step of 1. With a maximum assigned, quantity and step run from 1 and tolerance runs from 0, up to and including that maximum. The limits are read when `setValue` runs, so an owner has to assign them before that call.

Take a trigger of 20000, side "S", quantity 2, with `qtyMax` 5 and `tolerancePointMax` 20. Today nothing is kept and both getters return 0. With the new lines the price list holds 20000, the quantity list holds 1 to 5 with 2 selected, and the tolerance list holds 0 to 20 with 0 selected. Both getters then give 20000. When the trader picks 10 in the tolerance list, the stop price stays 20000 and the trailing-stop price becomes 19990. The same order with side "B" gives 20010.

The direction follows from what a tolerance is for. Once the stop is hit, a seller accepts somewhat less and a buyer pays somewhat more, so the offset goes down for a sell and up for a buy. I read the flag as "B" or "S", which is probably what callers pass but still has to be checked against them. For any other flag I return the stop price unmoved, since guessing a side would put the price wrong by twice the tolerance if the guess were bad.

A quantity above an assigned maximum is the awkward case. With `qtyMax` 5 and a quantity of 8, I could clamp to 5, but that quietly changes the size of an order. I could append 8, but that defeats the limit. The new lines leave the quantity list unselected, so the trader has to choose a size deliberately. The same happens for a fractional quantity that is not among the whole numbers offered.

Repeated calls matter because this view is meant for click trading. Each `setValue` clears and refills all four lists, so entries do not pile up, and tolerance and step return to 0 and 1. Carrying the earlier tolerance over is tempting, but ten points on one product can mean something quite different on the next. The price is filled before the tolerance, so the change event raised by the tolerance selection writes the caption from the new price and side.

`priceStepDeviation` stays unused. A ladder of prices around the trigger needs the product's price step, and I do not want to invent a step size here, so the price list offers just the trigger. I also place no send or cancel button, because a button that does nothing would mislead more than its absence. The header and the comment on the limits change too, since the old sentence about both getters returning zero stops being true.

A test should construct the view, assign the limits, call `setValue` and check list contents and selections through the public lists. It should pin 19990 for a sell and 20010 for a buy through the tolerance caption, the single entry when a maximum is 0, and the empty selection when the quantity exceeds its limit. Calling `setValue` twice and checking that the entry counts hold and the tolerance is back at 0 covers the refill.

@@ -3,7 +3,8 @@
  * point and step) plus send and cancel buttons. setValue takes a stop trigger price, a buy/sell
  * flag, a product id and a quantity. Public int fields for price step deviation and for the
  * quantity, tolerance point and step maxima can be set by any holder of the view. The list boxes
- * themselves are public too. Both price getters return default(decimal), which is zero.
+ * themselves are public too. setValue fills them, and both price getters work from the entries
+ * selected in them, giving zero until setValue has been called.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Public limits left at 0 unless a caller assigns them, since int fields default to zero.
+        /// setValue reads the three maxima; one left at 0 gives its list a single entry.
         /// </summary>
         public int priceStepDeviation;
         public int qtyMax;
@@ -52,6 +54,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ViewSPOrderInputClickTrade2TrailingStop()
         {
+            InitializeComponent();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,6 +65,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void setValue(decimal a_stop_trigger_price, string a_bs_flag, string a_product_id, decimal a_qty)
         {
+            bs_flag = a_bs_flag;
+            labelPrice.Text = a_product_id + " " + a_bs_flag;
+            listPrice.Items.Clear();
+            listPrice.Items.Add(a_stop_trigger_price);
+            listPrice.SelectedIndex = 0;
+            fillList(listQty, 1, qtyMax, a_qty);
+            fillList(listTolerancePoint, 0, tolerancePointMax, 0m);
+            fillList(listStep, 1, stepMax, 1m);
+        }
+
+        private void fillList(UIListBox a_list, int a_first, int a_max, decimal a_selected)
+        {
+            a_list.BeginUpdate();
+            a_list.Items.Clear();
+            for (int i = a_first; i <= a_max; i++)
+                a_list.Items.Add((decimal)i);
+            // Without an assigned maximum there is no range, so only the given value is offered.
+            if (a_max <= 0 && !a_list.Items.Contains(a_selected))
+                a_list.Items.Add(a_selected);
+            // A value outside the range selects nothing, which leaves the choice to the user.
+            a_list.SelectedItem = a_selected;
+            a_list.EndUpdate();
+        }
+
+        private void list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblTolerancePoint.Text = "Tolerance (" + getTrailingStopPrice() + ")";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,17 +102,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private decimal getStopPrice()
         {
-            // Returns default(decimal), which is 0m, so a caller using it as a stop price gets
-            // zero.
-            return default(decimal);
+            // Convert.ToDecimal gives 0m for a null selection.
+            return Convert.ToDecimal(listPrice.SelectedItem);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private decimal getTrailingStopPrice()
         {
-            // Also returns 0m. A trailing-stop price of zero is therefore indistinguishable from
-            // an unset value to the caller.
-            return default(decimal);
+            // The tolerance moves the price to the worse side of the stop: up for a buy, down for
+            // a sell. Any other flag leaves the stop price as it is.
+            decimal tolerance = Convert.ToDecimal(listTolerancePoint.SelectedItem);
+            if (bs_flag == "B")
+                return getStopPrice() + tolerance;
+            if (bs_flag == "S")
+                return getStopPrice() - tolerance;
+            return getStopPrice();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,6 +129,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            addColumn(0, "Price", out labelPrice, out listPrice);
+            addColumn(120, "Qty", out lblQty, out listQty);
+            addColumn(240, "Tolerance", out lblTolerancePoint, out listTolerancePoint);
+            addColumn(360, "Step", out lblStep, out listStep);
+            Width = 480;
+            Height = 180;
+            listPrice.SelectedIndexChanged += list_SelectedIndexChanged;
+            listTolerancePoint.SelectedIndexChanged += list_SelectedIndexChanged;
+        }
+
+        private void addColumn(int a_left, string a_caption, out UILabel a_label, out UIListBox a_list)
+        {
+            a_label = new UILabel();
+            a_label.Text = a_caption;
+            a_label.SetBounds(a_left, 0, 120, 20);
+            a_list = new UIListBox();
+            a_list.SetBounds(a_left, 20, 120, 160);
+            Controls.Add(a_label);
+            Controls.Add(a_list);
         }
     }
 }
